When an exchange slot is refilled with a magic whose needid is not 34, 35 or 36, it keeps the previous magic's gem cost and button state. Such a slot should show no cost and not allow the exchange, so players never act on a stale offer.

SetPanel chooses the cost text and the button state in a switch on data.needid, and the comment above it admits the gap: any value other than 34, 35 and 36 leaves both as an earlier call left them. The lines after the switch run regardless, so the icon, description, name and Thingid all move on to the new magic. The slot then mixes two entries. This matters because ExChangeThingButton sends Thingid as the magic id, so a button left enabled by the old entry offers the new magic under a cost that was never checked for it.

Take a slot whose button is enabled with a cost on show, then call SetPanel with needid 40. At present the switch matches nothing, the old cost and the enabled button remain, and Thingid becomes the new id. With a default branch, the label becomes empty and the button is disabled, while Thingid still becomes the new id. The example in the comment, needid 35 with amount 4 and a HuntinggemData[1] of 3, disables the button both before and after.

I prefer a default branch to resetting the label and button ahead of the switch. A reset would touch the button twice for every ordinary entry, whereas the default acts only where nothing else decides. Returning early for an unknown needid would be worse: it would leave the whole slot on the previous magic. I clear the label rather than invent a message, since there is no known gem to name. The comment has to change too, because it documents the stale behaviour as intended.

One consequence needs checking against the config data: if some entry uses another needid to mean a free exchange, it becomes unavailable here. That is probably not the case, as the panel has no text for it. A test should fill one slot with an affordable entry, refill it with needid 40, and expect an empty cost, a disabled button and the new Thingid. Refilling it with an affordable needid 34 entry should then enable the button again.

@@ -26,9 +26,10 @@
 	}
     public void SetPanel(MagicChangeData data)
     {
-        // needid 34, 35 and 36 test gem counts 0, 1 and 2. Any other value leaves the cost label
-        // and button as an earlier SetPanel left them. Example: needid 35 with amount 4 and
-        // HuntinggemData[1] of 3 disables the button.
+        // needid 34, 35 and 36 test gem counts 0, 1 and 2. Any other value clears the cost label
+        // and disables the button, so a refilled slot never keeps the cost or button state of the
+        // magic it showed before. Example: needid 35 with amount 4 and HuntinggemData[1] of 3
+        // disables the button.
         switch (data.needid)
         {
             case 34:
@@ -63,6 +64,11 @@
                     changeButton.GetComponent<UIButton>().isEnabled = false;
                 }
                 break;
+            default:
+                // No gem count belongs to this needid, so the cost cannot be shown or checked.
+                Label_Need.text = string.Empty;
+                changeButton.GetComponent<UIButton>().isEnabled = false;
+                break;
         }
         main.Instance.ShowIconByID(img_icon, ConfigManager.Instance.MagicDataDic[data.id].ico);
         Label_describe.text = "发动条件:" + ConfigManager.Instance.SkillDesDic[ConfigManager.Instance.MagicDataDic[data.id].magicconditions];
